When an exception report goes into a message box, every stack trace line of every nested exception is shown. Deep call chains, especially with several inner exceptions, make the critical message box taller than the screen, so its OK button and the bottom of the report can end up out of reach. Callers need a way to cap how many stack trace lines are shown per exception level, both in the built report and in the exception message box. Lines that are left out should still be counted so the reader knows the trace was cut. Existing calls should produce exactly what they produce today.

MyAppl_ExToStr builds the report by walking the exception and its InnerException chain. For each level it splits StackTrace on line breaks, drops empty entries, labels the first line with "Ex.Stack.: - " and aligns every later line under it with "           - ". There is no upper bound, so the report grows by one line per stack frame per level. MyAppl_ExceptionMsgbox_Show passes that report straight to Interaction.MsgBox. A message box has no scrolling, so a long report simply makes the window taller.

I want an optional cap rather than a fixed one. The same report string is also used outside message boxes, where the whole trace is wanted: the return class calls MyAppl_ExToStr(this.ErrMsg_enum, this.Ex, this.ExMsg) to build its result text, and that text may well end up somewhere a full trace is useful. So the default has to keep today's output, and only callers that ask for a limit get a shorter trace. I add an int parameter StackLinesMax_p with default 0 at the end of MyAppl_ExToStr's parameter list. A value of zero or less means no limit, so a negative value passed by mistake does not drop everything.

MyAppl_ExceptionMsgbox_Show gets the same optional parameter, also last and defaulting to 0, and passes it on. Because AppMsgText_p sits between the exception and the new parameter, the forwarding call has to pass "" for the application text explicitly. That is what the current call gets through the default anyway, so the report's first lines do not change. The two existing message box calls from the OS tools pass a title, the exception and err0001_NotSpec positionally, and they still compile and show the full trace. The summary of that method says it shows the "full" report, which stops being true once a limit is passed, so I reword it and describe the new parameter.

Inside the stack loop, the line counter trcLine_Ix is already incremented before the first-line check. I put the limit test right after that increment: when a positive StackLinesMax_p is set and the counter exceeds it, the loop breaks. The labelling logic stays as it is, so with a limit of 1 only the labelled line remains, and with a limit of 2 there is the labelled line plus one aligned line. After the loop, if the limit is positive and the split array is longer than the limit, one more aligned line reports how many lines were left out. I take that count from trcLines_strarr.Length minus the limit. The array already has empty entries removed, so the count matches the lines that would have been printed.

A cut the reader cannot notice would be worse than no cut at all. Someone reading a truncated trace might think the call chain really ended there. That is why the trailer line always appears when something is dropped. I put the wording in a small private helper, MyAppl_StackLinesSkippedText, which returns "... 1 more line" or "... N more lines". The trailer uses the same "           - " alignment as other continuation lines and the same nextLineLinkageWithSpace_str prefix, so it sits correctly indented at every exception level. The helper is private because nothing outside needs it, and keeping it private adds nothing to the class's public surface.

I considered cutting the finished report to a total number of lines or characters instead. That would be simpler, but it would often remove the inner exceptions entirely. The innermost exception is usually the most informative part, and the type and message lines of each level matter more than deep frames. A per-level cap keeps every level's type, message and Data entries and trims only the frames. Data entries are not capped. They are normally few, and they are added deliberately by the code that throws.

Here is an example. Take an exception with no inner exception, no Data, and a stack trace of five non-empty lines. Under the present code, and under the new code with the default 0, the report has the "Ex.Stack.: - " line followed by four aligned "           - " lines. With StackLinesMax_p set to 2, the report has the labelled first frame, one aligned second frame, and then "           - ... 3 more lines". With the limit set to 5 or higher, nothing is dropped and no trailer appears, because the array length does not exceed the limit. With the limit set to 4, the trailer reads "... 1 more line" in the singular.

Some edge cases follow from the existing guards. A null StackTrace skips the whole block as before, so no trailer appears. A StackTrace that splits into no entries gives a zero-length array, which never exceeds a positive limit. A null exception still takes the else branch with the "!!ERR:2220" marker and never reaches the new code. The header line, the time, the source and the code text from Appl_ErrMsg_Enum_to_Text are all written before the loop and are untouched.

The comment above the split describes how stack lines are labelled and aligned. I extend it to mention the limit and the trailer line, so it stays accurate. The summary of MyAppl_ExToStr gets one more sentence about the new parameter and what zero means.

A test should pin down four things. First, the default call produces a string identical to today's for a thrown exception with a multi-frame trace. Second, a limit smaller than the frame count keeps exactly that many frame lines, labels only the first, and appends the trailer with the correct count and singular or plural wording. Third, a limit equal to the frame count adds no trailer. Fourth, a negative limit behaves like zero. A nested exception with a limit should show the trailer indented by two extra spaces at the second level.

@@ -131,12 +131,14 @@
         }
         
         /// <summary>
-        /// Shows the full MyAppl_ExToStr report for the exception in a critical message box with
-        /// the given title.
-        /// </summary>
-        public static void MyAppl_ExceptionMsgbox_Show(string MsgBoxTitle, System.Exception ex, JF_ErrHandler_cls.Appl_ErrMsg_Enum Appl_ErrMsg_inEnum = JF_ErrHandler_cls.Appl_ErrMsg_Enum.err0001_NotSpec) {
+        /// Shows the MyAppl_ExToStr report for the exception in a critical message box with the
+        /// given title. A positive StackLinesMax_p limits the stack trace lines shown per
+        /// exception level, so deep traces do not make the box taller than the screen; zero or
+        /// less shows every line.
+        /// </summary>
+        public static void MyAppl_ExceptionMsgbox_Show(string MsgBoxTitle, System.Exception ex, JF_ErrHandler_cls.Appl_ErrMsg_Enum Appl_ErrMsg_inEnum = JF_ErrHandler_cls.Appl_ErrMsg_Enum.err0001_NotSpec, int StackLinesMax_p = 0) {
             Microsoft.VisualBasic.Interaction.MsgBox(
-                JF_ErrHandler_cls.MyAppl_ExToStr(Appl_ErrMsg_inEnum, ex), 
+                JF_ErrHandler_cls.MyAppl_ExToStr(Appl_ErrMsg_inEnum, ex, "", StackLinesMax_p), 
                 Microsoft.VisualBasic.MsgBoxStyle.Critical, MsgBoxTitle);
         }
         
@@ -183,9 +185,11 @@
         /// Builds a multi-line exception report in which each detail line starts with a line break
         /// plus "    |-&gt; ". The application text and code text come first. For a non-null
         /// exception it then adds the current local time, the source, and one block per exception
-        /// level with type, message, stack trace and Data entries.
-        /// </summary>
-        public static string MyAppl_ExToStr(JF_ErrHandler_cls.Appl_ErrMsg_Enum Appl_ErrMsg_Enum_p, System.Exception Ex_p, string AppMsgText_p = "") {
+        /// level with type, message, stack trace and Data entries. A positive StackLinesMax_p
+        /// keeps at most that many stack trace lines per level and adds one line telling how many
+        /// were left out; zero or less keeps the whole trace.
+        /// </summary>
+        public static string MyAppl_ExToStr(JF_ErrHandler_cls.Appl_ErrMsg_Enum Appl_ErrMsg_Enum_p, System.Exception Ex_p, string AppMsgText_p = "", int StackLinesMax_p = 0) {
             string rText_str = "--- Ex.Details:";
             string nextLineLinkage_str = (Environment.NewLine + "    |-> ");
             if ((Operators.CompareString(AppMsgText_p, "", true) != 0)) {
@@ -222,16 +226,25 @@
                         int trcLine_Ix = 0;
                         // Stack lines are split on line breaks with empty entries dropped. Only
                         // the first line gets the "Ex.Stack.:" label; the rest are aligned under
-                        // it.
+                        // it. With a positive StackLinesMax_p only that many lines are taken, and
+                        // one aligned line tells how many were left out.
                         string[] trcLines_strarr = Ex_loc.StackTrace.ToString().Split(new string[] { Environment.NewLine }, System.StringSplitOptions.RemoveEmptyEntries);
                         foreach (string trcLine_str in trcLines_strarr) {
                             trcLine_Ix = (trcLine_Ix + 1);
+                            if (((StackLinesMax_p > 0) 
+                                        && (trcLine_Ix > StackLinesMax_p))) {
+                                break;
+                            }
                             if ((trcLine_Ix == 1)) {
                                 rText_str = (rText_str + (nextLineLinkageWithSpace_str + ("Ex.Stack.: - " + trcLine_str.Trim())));
                             }
                             else {
                                 rText_str = (rText_str + (nextLineLinkageWithSpace_str + ("           - " + trcLine_str.Trim())));
                             }
+                        }
+                        if (((StackLinesMax_p > 0) 
+                                    && (trcLines_strarr.Length > StackLinesMax_p))) {
+                            rText_str = (rText_str + (nextLineLinkageWithSpace_str + ("           - " + JF_ErrHandler_cls.MyAppl_StackLinesSkippedText((trcLines_strarr.Length - StackLinesMax_p)))));
                         }
                     }
                     #endregion // origination: Ex.StackTrace
@@ -267,6 +280,18 @@
             }
             return rText_str;
         }
+
+        /// <summary>
+        /// Text for the line that stands in for the stack trace lines MyAppl_ExToStr leaves out,
+        /// e.g. "... 1 more line" or "... 12 more lines".
+        /// </summary>
+        private static string MyAppl_StackLinesSkippedText(int SkippedLines_p) {
+            if ((SkippedLines_p == 1)) {
+                return "... 1 more line";
+            }
+            return ("... " 
+                        + (SkippedLines_p.ToString() + " more lines"));
+        }
         /// <summary>
         /// Example: with the fallback title this returns "ApplInf::Inf_100_PSEAnaylse_LevMax",
         /// because the enum member name is used.
